Flipping the marketing toggle on the home tab several times in quick succession sends several preference updates that overlap. They can finish in any order, so the account can end up with a choice the user has already reversed, and each one raises its own toast. A refresh of the user state during an update can also move the toggle back or return a banner that was just dismissed. The user's last choice should be the one sent last, the toggle and banner should hold still until it is settled, and only that outcome should be reported. A waiting choice must not survive signing out.

The toggle's change handler starts an independent asynchronous call for every change that is not blocked by `_blockLiveUpdates`. Nothing connects one call to the next. Each call sends its own value, shows its own toast and recomputes the banner when it returns. For a single deliberate click that is fine, but a toggle is a control people click twice, and the second click does not wait for the first.

Take an account whose stored preference is OptedOut, with the toggle off. The user turns it on and straight off again. The present handler starts a call with OptedIn and then a call with OptedOut while the first is still running. If the OptedIn call is the last to be applied, the account holds OptedIn while the toggle says off. The user sees "Preference Updated" twice and has no hint that the result is the opposite of what they asked for. For a marketing preference that is the worst kind of mismatch.

The failure path has a related fault. It writes the toggle's backing field from the stored preference as soon as its own call fails, whatever has happened since. With a stored value of Unset and quick clicks on, off, on, a failure of the first call puts the toggle to off, although the latest choice is on and its call is still running.

The third source of trouble is `UpdateBannerVisibility`. It assigns the toggle and the banner from the account without asking whether an update is under way. The account manager probably announces a user state change as part of storing the preference, and other changes can arrive at any time. Each one replaces the user's choice with a stored value that may already be out of date. Dismissal suffers in the same way: it hides the banner at once, but the stored value is still Unset until the opt-out is answered, so a refresh in between shows the banner again.

All three come down to the same missing fact: the view model does not know that a choice is still on its way. I therefore keep two pieces of state, `_requestedOptIn` for the latest choice not yet sent, and `_isSendingPreference` for whether a sender is running. `RequestMarketingPreference` records the choice and starts the sender only when none is active. The sender takes the waiting choice, clears it, awaits the answer, and looks again. A choice made in the meantime simply sits in the field and is picked up next.

With that, the first example sends OptedIn, waits for the answer, and then sends OptedOut. The two calls never overlap, so the last choice is the last one sent. The first answer finds another choice waiting and moves on without a toast, so the user sees one message, about the choice that stands. In the second example the clicks off and on collapse into one waiting value, on. The failure of the first call leaves the toggle alone, and on is sent again.

I considered disabling the toggle during an update, which would also prevent the overlap. It needs the view to cooperate and makes the control feel stuck on a slow connection. It also does nothing about a refresh overwriting the value. Cancelling the earlier call is weaker still, because a cancelled request may already have been applied, and I see no cancellation token passed to `UpdateMarketingPreferenceAsync`. Sending one at a time needs no promise from the other side about ordering.

I do not skip a waiting choice that equals the one just stored. On, off, on during one call costs a second OptedIn request, which should be harmless. Skipping it looks tempting, but if the user signs out and another account signs in while the first call runs, an equal value would belong to a different account and must not be discarded. One redundant request is the cheaper mistake.

Once the sender has nothing left, it brings the toggle and banner in line with the account through `SyncMarketingPreference`. I put that in a `finally` so it also happens when the call throws. Today an exception leaves the toggle on a value that may never have been stored; now it returns to the stored one, and the exception still travels on to `AsyncUtil.RunAsyncVoid` as it does at present. The `finally` also clears the waiting choice and the running flag, since a flag left set would block every later update. There is no await between the loop finding nothing to send and the flag being cleared, so a choice made on the same thread cannot slip in between and be lost.

Syncing after a success as well as a failure relies on the account manager's user already holding the new preference when the call returns. The present banner recomputation relies on exactly the same thing, because it compares that user's preference with Unset right after the await, so I am not adding a new assumption. It also covers the case where another account signs in during the call, whose own toggle value has to be loaded once the sender is finished. Using the blocked property assignment there means the direct write to the backing field and the hand-raised notification are no longer needed.

`UpdateBannerVisibility` still refreshes the login state every time. While signed in with a send under way, it leaves the toggle and banner alone, because the sender will sync them at the end. When signed out, it drops the waiting choice and syncs immediately, which gives an off toggle and a hidden banner just as the present branch does. A request already sent cannot be recalled, and its toast can still appear after sign-out, as it can today.

Dismissal goes through the same request method instead of calling the change handler with two identical arguments. That puts an opt-out behind any call already running, rather than alongside it. I also hide the banner before making the request. At present it is hidden afterwards, so if the call fails without ever suspending, the handler shows the banner again and the next statement hides it. With the order turned round, a failed opt-out brings the banner back as long as the user is still signed in and the stored value is still Unset.

None of these fields are locked. The present handler already changes bound properties after its await, so I take it that toggling, user state changes and continuations all run on the interface thread. That is probably so, but it is worth checking that `AsyncUtil.RunAsyncVoid` starts its delegate on the calling thread. The view only casts its data context to this type, and the names it can bind to all stay as they are.

A test should hold the first update open, flip the toggle back, and assert that no second call starts until the first is answered, that the final call carries OptedOut, and that exactly one toast is sent. Others should raise a user state change during an open update and find the toggle and a dismissed banner unmoved, sign out with a choice waiting and see it never sent, and let a call throw and confirm both that the toggle returns to the stored value and that the next change is sent normally.

@@ -1,10 +1,11 @@
 /*
  * Backs the home tab by fetching home-page sections from the API on a worker thread, converting
  * them into section objects, and deciding from a local setting whether to show the first-run card.
- * It mirrors the signed-in account's marketing preference into a toggle. A toggle change made by
- * the user is sent to the account manager and reported with a toast, while changes the code makes
- * itself are kept from being sent by a flag. Login and marketing-banner state are recomputed on
- * activation and whenever the user state changes.
+ * It mirrors the signed-in account's marketing preference into a toggle. Toggle changes made by
+ * the user are sent to the account manager one at a time, and the outcome of the latest choice is
+ * reported with a toast, while changes the code makes itself are kept from being sent by a flag.
+ * Login state is recomputed on activation and whenever the user state changes; so are the toggle
+ * and the marketing banner, except while a choice of the signed-in user is still being sent.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,6 +43,18 @@
     /// </summary>
     private bool _blockLiveUpdates = false;
 
+    /// <summary>
+    /// The user's latest choice that still has to be sent, or null when none is waiting. A newer
+    /// choice replaces one that has not been sent yet.
+    /// </summary>
+    private bool? _requestedOptIn;
+
+    /// <summary>
+    /// Set while choices are being sent. Until it is cleared, the toggle shows what the user chose
+    /// rather than what the account has stored.
+    /// </summary>
+    private bool _isSendingPreference;
+
     public bool ShowBannerItems => ShowFirstRunExperience || ShowMarketingBanner;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowBannerItems))]
@@ -54,32 +67,54 @@
     private bool _isMarketingOptedIn;
 
     /// <summary>
-    /// Runs after the toggle changes, and is also called directly when the banner is dismissed.
+    /// Runs after the toggle changes, and passes on only the changes made by the user.
     /// </summary>
     partial void OnIsMarketingOptedInChanged(bool oldValue, bool newValue)
     {
         if (_blockLiveUpdates)
             return;
-        AsyncUtil.RunAsyncVoid(async () =>
-        {
-            var result = await _accountManager.UpdateMarketingPreferenceAsync(newValue ? MarketingPreference.OptedIn : MarketingPreference.OptedOut);
-            if (result is ErrorResult er)
+        RequestMarketingPreference(newValue);
+    }
+
+    /// <summary>
+    /// Records the choice and starts sending, unless an earlier choice is still on its way; in that
+    /// case the running loop picks this one up once the earlier one is answered.
+    /// </summary>
+    private void RequestMarketingPreference(bool optIn)
+    {
+        _requestedOptIn = optIn;
+        if (_isSendingPreference)
+            return;
+        _isSendingPreference = true;
+        AsyncUtil.RunAsyncVoid(async () => await SendRequestedPreferencesAsync());
+    }
+
+    private async Task SendRequestedPreferencesAsync()
+    {
+        try
+        {
+            while (_requestedOptIn is bool optIn)
             {
-                // Writes the backing field rather than the property, so the toggle goes back to
-                // the stored preference without running this handler again; the notification is
-                // then raised by hand.
-                _isMarketingOptedIn = _accountManager.User?.MarketingPreference == MarketingPreference.OptedIn;
-                OnPropertyChanged(nameof(IsMarketingOptedIn));
-                WeakReferenceMessenger.Default.Send(new InformationToastMessage(er.Message, L.Localized("Failed to update preference"), Severity: InfoBarSeverity.Error));
+                _requestedOptIn = null;
+                var result = await _accountManager.UpdateMarketingPreferenceAsync(optIn ? MarketingPreference.OptedIn : MarketingPreference.OptedOut);
+                // The user has chosen again in the meantime, so only the later outcome matters.
+                if (_requestedOptIn is not null)
+                    continue;
+
+                if (result is ErrorResult er)
+                    WeakReferenceMessenger.Default.Send(new InformationToastMessage(er.Message, L.Localized("Failed to update preference"), Severity: InfoBarSeverity.Error));
+                else
+                    WeakReferenceMessenger.Default.Send(new InformationToastMessage(L.Localized("Preference Updated"), null, Severity: InfoBarSeverity.Success));
             }
-            else
-            {
-                WeakReferenceMessenger.Default.Send(new InformationToastMessage(L.Localized("Preference Updated"), null, Severity: InfoBarSeverity.Success));
-            }
-            // Recomputed after both success and failure, so the banner shows only while the stored
-            // preference is still Unset.
-            ShowMarketingBanner = _accountManager.User?.MarketingPreference == MarketingPreference.Unset;
-        });
+        }
+        finally
+        {
+            // Also reached when the update throws, so later choices can still be sent and the
+            // toggle does not keep a value that was never stored.
+            _requestedOptIn = null;
+            _isSendingPreference = false;
+            SyncMarketingPreference();
+        }
     }
 
     [ObservableProperty]
@@ -136,23 +171,34 @@
     private void UpdateBannerVisibility()
     {
         IsLoggedIn = _accountManager.IsLoggedIn;
-        if (_accountManager.IsLoggedIn)
-        {
-            _blockLiveUpdates = true;
-            // Assigned with the flag set, so syncing from the account sends no update back.
-            IsMarketingOptedIn = _accountManager.User?.MarketingPreference == MarketingPreference.OptedIn;
-            _blockLiveUpdates = false;
-            ShowMarketingBanner = _accountManager.User?.MarketingPreference == MarketingPreference.Unset;
-        }
-        else
-        {
-            _blockLiveUpdates = true;
-            // When logged out, the toggle is cleared and the banner is hidden whatever the stored
-            // preference is.
-            IsMarketingOptedIn = false;
-            _blockLiveUpdates = false;
-            ShowMarketingBanner = false;
-        }
+        if (!IsLoggedIn)
+        {
+            // A choice still waiting belonged to the account that signed out.
+            _requestedOptIn = null;
+        }
+        else if (_isSendingPreference)
+        {
+            // The stored preference may be out of date until the user's choice is answered; the
+            // sending loop syncs when it ends.
+            return;
+        }
+        SyncMarketingPreference();
+    }
+
+    /// <summary>
+    /// Brings the toggle and the banner in line with the preference stored for the account.
+    /// </summary>
+    private void SyncMarketingPreference()
+    {
+        // When logged out, the toggle is cleared and the banner is hidden whatever the stored
+        // preference is.
+        var isLoggedIn = _accountManager.IsLoggedIn;
+        var preference = _accountManager.User?.MarketingPreference;
+        _blockLiveUpdates = true;
+        // Assigned with the flag set, so syncing from the account sends no update back.
+        IsMarketingOptedIn = isLoggedIn && preference == MarketingPreference.OptedIn;
+        _blockLiveUpdates = false;
+        ShowMarketingBanner = isLoggedIn && preference == MarketingPreference.Unset;
     }
 
     [RelayCommand]
@@ -180,10 +226,11 @@
     [RelayCommand]
     private void OnDismissMarketingBanner()
     {
-        // If the toggle is off, an opt-out is sent through the handler, so the dismissed
-        // preference is recorded as OptedOut rather than left Unset.
+        // Hidden before the request, so a failed opt-out can still bring the banner back.
+        ShowMarketingBanner = false;
+        // If the toggle is off, an opt-out is requested, so the dismissed preference is recorded
+        // as OptedOut rather than left Unset.
         if (!IsMarketingOptedIn)
-            OnIsMarketingOptedInChanged(false, false);
-        ShowMarketingBanner = false;
+            RequestMarketingPreference(false);
     }
 }
